Switching this mover off does not leave it in a usable state. In repeat mode, disabling it during the wait at the end of a pass kills that wait, so the object never re-arms: re-enabling it leaves it frozen, and its collider may stay off. Rider handling has a related problem. Leaving one moving platform, or disabling it, can unparent a player who has already landed on another platform. Turning the component off and on should resume normal passes, and a platform should only release a player it is actually carrying.

Each pass ends in SetActiveOrEnable, which sets Move_Obj to false and can disable tempBoxCollider when needObjEnableFalse is set. OverWait then waits over_WaitTime and undoes this. It sets Move_Obj back to true and snaps to beginPoint when needRestPoint is set. In repeat mode it also re-enables the collider. Move_Obj gates both the end check and the Translate in ObjMove, so while it is false the object neither moves nor looks for the limit.

OnDisable treats the two modes differently. Without needRepetitionFire it stops only ObjMove, so a pending OverWait still finishes and restores the state. With needRepetitionFire it calls StopAllCoroutines, which also kills a pending OverWait. That is where the state gets lost. Take needRepetitionFire on, needObjEnableFalse on and over_WaitTime 1. If the component is disabled half a second into the end wait, Move_Obj stays false and the collider stays off. When it is enabled again, OnEnable restarts ObjMove, but every frame the loop skips both moveLinePoint and Translate, and no OverWait exists to clear the flag. The object sits there forever with no collider. The same thing happens when needObjActiveFalse deactivates the whole object through SetActiveFalse: deactivation runs OnDisable, and the repeat-mode branch kills the end wait.

The fix is to do in the repeat branch what the killed wait would have done, but only when a wait was really pending, which is when Move_Obj is false. I restore Move_Obj, snap to beginPoint if needRestPoint is set, and turn the collider back on if needObjEnableFalse is set. This mirrors the repeat branch of OverWait, with one exception: I do not increment interval. The interrupted pass did not finish its wait, so it should not count toward intervalTemp. If Move_Obj is already true, nothing was interrupted and I leave the position alone, so a platform disabled in the middle of a pass resumes where it was, as it does today. I considered making OnDisable in repeat mode stop only ObjMove, as the other branch does. But then the surviving OverWait would run on a disabled component and increment interval. A leftover wait would also outlive a later re-enable, and that could start two end waits. Re-arming directly is simpler and keeps the existing choice of StopAllCoroutines.

The rider problem comes from colliderObj and the exit handler. colliderObj is set on landing and never cleared, so it keeps pointing at the player after the player walks off. OnCollisionExit2D also calls SetParent(null) without condition. Collision order between two platforms is not guaranteed. Say the player steps from platform A onto platform B, and B's enter is processed before A's exit. B parents the player, then A's exit sets the parent to null, and the player no longer rides B. OnDisable has the same issue in non-repeat mode. When A finishes its pass and turns itself off, it unparents colliderObj even though the player may now be a child of B.

So I guard the unparenting in both places with a check that the player's parent is still this transform. The exit handler also clears colliderObj when the leaving body is the remembered one. I move the rider release in OnDisable ahead of the mode branch so repeat-mode platforms release a carried player too. Today they never do, which leaves a disabled repeat platform still carrying the player. After releasing, colliderObj is cleared in OnDisable as well.

For the example where B's enter comes first: today the player ends up with no parent. After the change, A's exit sees the parent is B, so it leaves the player alone, and A's colliderObj is cleared. If A later disables itself, colliderObj is null and nothing happens to the player.

I also update the doc comment on Move_Obj so it says that OnDisable restores the flag when a repeat-mode end wait is cut short. The existing comment on the OnDisable branches stays accurate. Non-repeat mode still stops only ObjMove, so a self-disabling OverWait can finish.

A test should put a repeat-mode platform past its limit, disable it during the wait, re-enable it, and check that it moves again from beginPoint with its collider on. A second test should parent a player to one platform while it still collides with another, have the second platform exit or disable, and check that the player keeps its parent.

@@ -94,36 +94,62 @@
             if (needSetParent)
             {
                 // Unparenting on exit means the player moves with this object only while touching
-                // it.
-                collision.transform.SetParent(null);
+                // it. A player already parented to another platform is left where it is.
+                if (collision.transform.parent == transform)
+                {
+                    collision.transform.SetParent(null);
+                }
+                if (collision.gameObject == colliderObj)
+                {
+                    colliderObj = null;
+                }
             }
         }
     }
     private void OnDisable()
     {
+        // A carried rider is released in both modes, but only while it is still a child of this
+        // object, so a player that has moved onto another platform keeps riding it.
+        if (needSetParent && colliderObj != null)
+        {
+            if (colliderObj.transform.parent == transform)
+            {
+                colliderObj.transform.SetParent(null);
+            }
+            colliderObj = null;
+        }
         // Without repetition only ObjMove is stopped, so an OverWait that is itself turning this
         // component off can still finish. With repetition every running coroutine is stopped,
         // including a pending end wait.
         if (!needRepetitionFire)
         {
+            StopCoroutine("ObjMove");
+        }
+        else
+        {
+            StopAllCoroutines();
+            // A stopped end wait would have re-armed the pass; do it here so that re-enabling
+            // moves again instead of waiting on a cleared Move_Obj. The pass is not counted.
+            if (!Move_Obj)
+            {
+                Move_Obj = true;
+                if (needRestPoint)
+                {
+                    transform.localPosition = beginPoint;
+                }
+                if (needObjEnableFalse)
+                {
+                    tempBoxCollider.enabled = true;
+                }
+            }
             
-                if (needSetParent && colliderObj!=null)
-                {
-                    colliderObj.transform.SetParent(null);
-
-                }
-            StopCoroutine("ObjMove");
-        }
-        else
-        {
-            StopAllCoroutines();
-            
         }
        
 
     }
     /// <summary>
     /// Cleared during the end wait; it gates both the end check and the translation in ObjMove.
+    /// OnDisable restores it when a repeat-mode end wait is cut short, so re-enabling moves again.
     /// </summary>
     bool Move_Obj = true;
     public bool isUpToDownMove = true;//true 是上到下与y轴无关，fale是右到左和y轴无关
